Collecting a read result and releasing the same buffer from another thread are not safe together. While one thread waits in GetReadResult, a Free or Dispose elsewhere disposes the very transfer being waited on, and the two can collide while releasing it and fail with a null reference. Releasing a buffer mid-read should end that read, let the waiting call finish with its count and its usual error line, and return only once that call has let go of the transfer. A new StartRead should behave the same way. A wait that throws should leave no transfer held. Single-threaded use must stay as it is.

GetReadResult blocks in Transfer.Wait, working directly on the Transfer field, and calls Free afterwards. Free tests the same field for null, disposes the object and then sets the field to null. StartRead calls Free first and then has the library write a new transfer straight into the field through an out argument. Nothing orders these steps between threads, so everything is sound only as long as one thread does all of it.

That is probably not how such a buffer is always used. The wait can last as long as the transfer does, and anybody who wants to stop in the meantime has to do it from a different thread. UsbComLib creates these objects with a length and an id, which suggests that several are in play at once, with a loop collecting them and something else tearing them down. I still have to check which thread does the teardown, but the class offers Free publicly and gives no warning against it.

Take a buffer of 16384 bytes with thread A inside Transfer.Wait when thread B calls Free. Today B finds a non-null field, disposes the transfer under A's feet and sets the field to null. A is then waiting on an object whose resources are being released, and what it gets back depends on the library's internals. B may also return while A has not finished with the transfer, which matters because the memory belongs to the caller, who may well release it next.

The second collision needs no wait in progress. Suppose A has just come out of Wait and called Free, and B calls Free at that moment. Both see a non-null Transfer. B disposes it and stores null, and then A reads the field again for its own Dispose call and hits a null reference. With a different interleaving the same object is disposed twice. GetWaitHandle has the same shape of gap: it tests the field and then reads it a second time for AsyncWaitHandle.

The obvious remedy, one lock around each whole method, defeats the purpose. GetReadResult would hold it for the entire wait, so Free could only enter once the transfer had completed or timed out by itself. I therefore keep the lock for the field and a small flag saying that a result is being collected, and run Wait outside it on a local reference. Free can then get in, see the flag, cancel the transfer and sleep on the monitor until the collecting thread clears the flag. Monitor.Wait gives up the lock while it sleeps, even when StartRead already holds it around its call to Free, so the collector can always reach its cleanup.

To interrupt the read I cancel this buffer's own transfer. Aborting the endpoint would also wake the waiter, but it would probably take down reads queued by other buffers on the same reader, and releasing one buffer should not do that. Swapping the field to null atomically in Free is tempting because it is short, and it does cure the double dispose. It does nothing about disposing a transfer that another thread is still waiting on, so it solves only half of the problem.

In the 16384-byte case the new sequence is that B marks the transfer cancelled and waits, A's Wait returns with an error code and whatever count the library reports, and A clears the flag, wakes B and disposes the transfer. B then finds a null field and returns. A goes on to write the existing Transfer.Wait error line and returns its count. When both threads arrive at Free together, the lock lets one dispose and the other finds null.

The cleanup in GetReadResult moves into a finally block. It has to, because an exception from Wait would otherwise leave the flag set and make every later Free sleep forever. A side effect is that a wait that throws now releases its transfer at once, where today the field keeps it until the next Free. The pulse comes before the dispose so that a dispose that throws cannot strand a sleeping thread; the sleeper cannot run before the lock is dropped anyway.

StartRead also needs the lock around the submission, since the out argument writes the field from inside the library and a Free in that window could see a transfer that is not yet fully submitted. On one thread nothing differs: a 512-byte read that completes returns 512, and a read that ends with 100 bytes and an error code logs the line and returns 100. Asking for a result without a started read still fails with a null reference, because the flag is only set when there is a transfer; I leave that alone. GetWaitHandle keeps its exception and text.

A test should start a read that receives no data, collect it on one thread, call Free on another, and check that both return and that Free does not return while the transfer is still being collected. A second test should race Free against the end of a completed read many times and expect no exception. A third should call StartRead during a collection and check that the new read can be collected normally. A plain start, wait and collect on one thread should give the same count as now.

@@ -2,6 +2,8 @@
  * Wraps one asynchronous LibUsb read into caller-supplied memory: StartRead submits a transfer of
  * the fixed length, GetWaitHandle exposes its completion handle, and GetReadResult waits for it
  * and returns the byte count. Each new read, and each result, releases the previous transfer.
+ * StartRead, Free and Dispose may be called while another thread is in GetReadResult: they cancel
+ * that read and return only after GetReadResult has released its transfer.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private Int32 Length; // expected Length of data to be read
 
         private UsbTransfer Transfer;
+
+        // Guards Transfer and collecting; never held while waiting for a transfer to complete.
+        private readonly object transferLock = new object();
+        private bool collecting; // GetReadResult is waiting on Transfer
 
         /// <summary>
         /// Memory belongs to the caller; Free and Dispose release only the transfer, never this
@@ -46,18 +52,40 @@
 
         public void StartRead(IntPtr newmem)
         {
-            Free();
-            mem = newmem;
-            dev.CheckError(
-                Reader.SubmitAsyncTransfer(mem, 0, Length, dev.TimeOut, out Transfer),
-                "SubmitAsyncTransfer");
+            lock (transferLock)
+            {
+                Free();
+                mem = newmem;
+                dev.CheckError(
+                    Reader.SubmitAsyncTransfer(mem, 0, Length, dev.TimeOut, out Transfer),
+                    "SubmitAsyncTransfer");
+            }
         }
 
         public Int32 GetReadResult()
         {
             Int32 bytes;
-            ErrorCode ec = Transfer.Wait(out bytes);
-            Free();
+            ErrorCode ec;
+            UsbTransfer pending;
+            lock (transferLock)
+            {
+                pending = Transfer;
+                collecting = pending != null;
+            }
+            try
+            {
+                // Outside the lock, so that Free can get in and cancel the transfer.
+                ec = pending.Wait(out bytes);
+            }
+            finally
+            {
+                lock (transferLock)
+                {
+                    collecting = false;
+                    System.Threading.Monitor.PulseAll(transferLock);
+                    Free();
+                }
+            }
             // Logged, not thrown, as in UsbBufWin: the stream loop counts a short read as an error.
             if (ec != ErrorCode.None)
                 HWEnv.WriteErrorLine("UsbBuf[{0}]: Transfer.Wait: LibUsb error: {1}", id, ec);
@@ -68,9 +96,12 @@
         {
             // Valid only after StartRead and before GetReadResult or Free, since both of those
             // dispose the transfer.
-            if (Transfer == null)
-                throw new ApplicationException("UsbBuf: internal error -- null Transfer");
-            return Transfer.AsyncWaitHandle;
+            lock (transferLock)
+            {
+                if (Transfer == null)
+                    throw new ApplicationException("UsbBuf: internal error -- null Transfer");
+                return Transfer.AsyncWaitHandle;
+            }
         }
 
         public void Abort()
@@ -81,10 +112,21 @@
 
         public void Free()
         {
-            if (Transfer != null)
+            lock (transferLock)
             {
-                Transfer.Dispose();
-                Transfer = null;
+                if (collecting)
+                {
+                    // Another thread is waiting on the transfer: end the read and let that
+                    // thread dispose it. Monitor.Wait gives up the lock meanwhile.
+                    Transfer.Cancel();
+                    while (collecting)
+                        System.Threading.Monitor.Wait(transferLock);
+                }
+                if (Transfer != null)
+                {
+                    Transfer.Dispose();
+                    Transfer = null;
+                }
             }
         }
     }
